The delete-state snapshot only remembers which cards existed, not what they looked like. Any slot or enchant change made while the delete state is active survives a rollback, so a cancelled operation can leave cards unequipped or with the wrong enchant level. Calling rollback a second time without a new snapshot wipes every card. Rollback should bring back slot and enchant values as they were at the snapshot, and do nothing when no snapshot is pending. Callers also need a way to accept a finished change, and a way to ask which cards were removed since the snapshot.

Today SetCardDeleteState records the new state and then calls CardDataBackUp. That method clears MemBackUpCardData and copies each key and value pair from MemCardData into it. CardDataRollBack later clears MemCardData, re-adds every saved pair and empties the backup. The saved values are the same CCardBaseData references that MemCardData holds, not copies. The existing comment on the rollback says that field changes made since the backup remain after a rollback.

This matters because the mutators in this class write into those shared objects. SlotChange and EquipSlotChange set Slot, and CardEnchantReward and CardExchange set Enchant, all on the instance stored in MemCardData. The snapshot points at that same instance, so it cannot hold an older value. Take a card with pk 10 in slot 4 at enchant 2. SetCardDeleteState is called, then SlotChange(10, 0), CardEnchantReward(10, 5) and Delete(10), and then the operation is cancelled with CardDataRollBack. Today pk 10 comes back into MemCardData at slot 0 and enchant 5. The pk is restored but the card's state is not. Because GetFightingPower skips slot 0, that card also stops counting toward the fighting power.

The second weakness is also documented in the existing rollback comment. After a rollback the backup is empty, so a second rollback clears MemCardData and adds nothing. A stray cancel path that runs twice therefore leaves the player with no cards at all. There is no state that tells rollback whether it holds a real snapshot or an empty dictionary that means "nothing saved".

A third gap is that a snapshot, once taken, stays until the next rollback or the next SetCardDeleteState. Nothing says "this change is final, forget the snapshot". If the delete goes through and some later, unrelated cancel path calls CardDataRollBack, it restores a set of cards that is already out of date. A caller that wants to send the removed pks somewhere has to compare two dictionaries by itself, and one of those dictionaries is private.

One option is to make the snapshot deep-copy each CCardBaseData. But the constructor and the full field set of that type belong to another part of the program, and a copy would break identity: anything that still holds a reference to the live object would diverge from what MemCardData holds after a rollback. The fields this class actually changes are Slot and Enchant. So I keep the original reference, which preserves identity, and store those two values next to it. Rollback then writes them back into the same object. From how the file already uses these fields, Slot is ushort and Enchant is byte. The slot lookups compare Slot with a ushort and use it as a ushort dictionary key, and the fighting-power code adds Enchant to a List<byte>. I store them with exactly those types.

The snapshot entry becomes a small private nested class, CCardBackUpEntry, holding MemCard, MemSlot and MemEnchant, following the Mem prefix used throughout the file. MemBackUpCardData changes its value type to that class. The field is private and is touched only by the backup and rollback methods, so nothing outside the class is affected. A private bool, MemHasBackUp, is set at the end of CardDataBackUp and cleared whenever the snapshot is used up. I use a flag rather than testing whether the dictionary is empty. An empty card list is a valid snapshot, and rolling back to it should still empty MemCardData, which is what happens today.

CardDataRollBack now returns at once when MemHasBackUp is false. Otherwise it behaves as before: it clears MemCardData, re-adds every saved pk and restores MemSlot and MemEnchant into each non-null card. Finally it clears the backup and the flag. The restore order follows the snapshot's enumeration, which is the same order as the old loop. Cards added to MemCardData after the snapshot are still dropped, because the clear-then-refill behaviour is kept, and I state that in the comment.

Null values need care. SlotChange and EquipSlotChange guard against a stored null value, so the program apparently expects that it can happen. In CardDataBackUp I copy Slot and Enchant only when the value is non-null and otherwise leave the entry's defaults. In rollback I write the values back only into non-null cards, and I re-add a null entry as null, which matches what the old code did.

For finishing an operation I add CardDataCommit. It clears the backup and the flag and leaves MemCardDeleteState alone, because the meaning of the enum values is defined elsewhere and I should not guess a "done" value. HasCardBackUp exposes the flag, so a UI can tell whether a cancel would do anything. GetRemovedCardPkList returns the pks that are in the pending snapshot but missing from MemCardData, in snapshot order, and an empty list when no snapshot is pending. All three names follow the Card/Get style of the class. They are new public members, and no existing signature changes.

SetCardDeleteState keeps its signature and still always takes a fresh snapshot. Its comment now says that the new snapshot replaces any pending one that was not rolled back or committed. Delete also gets a note that, while a snapshot is pending, a removed card comes back on rollback until the change is committed. The header comment that describes the snapshot and rollback is updated to match, because as written it would now understate what a rollback restores.

Replaying the earlier example under the new code: the snapshot stores pk 10 with slot 4 and enchant 2. After SlotChange, CardEnchantReward and Delete, GetRemovedCardPkList returns a list holding 10. CardDataRollBack puts pk 10 back and writes slot 4 and enchant 2 into the same object, so FindCardSlot(4) finds it again and GetFightingPower counts it. A second CardDataRollBack sees MemHasBackUp false and returns, so MemCardData keeps pk 10 rather than being emptied. If CardDataCommit is called instead of the rollback, any later rollback is a no-op and the deletion stands.

Some behaviour stays the same. A rollback after an empty snapshot still empties MemCardData, because the flag is set even when no cards were copied. Clear() does not touch the snapshot, as before, so a rollback after Clear still restores the saved cards. I leave that alone, since a clear-and-reload sequence inside a delete flow may depend on it.

Tests should cover several cases. Slot and enchant are restored after SlotChange and CardEnchantReward under a pending snapshot. A second rollback leaves the dictionary unchanged. A rollback after CardDataCommit changes nothing. A snapshot of zero cards still clears cards added afterwards. GetRemovedCardPkList lists exactly the deleted pks and is empty once the snapshot has been used up. The object identity of a restored card should also be checked: the instance returned by LoadCardData before the snapshot must be the same instance returned after the rollback.

@@ -3,7 +3,9 @@
  * GetInstance, and offers lookups, removals, enchant and slot updates on the stored CCardBaseData
  * objects. The Slot field drives most queries: slot lookups and the fighting-power sum skip Slot
  * 0, and slots 4 to 6 feed the summon icon map. SetCardDeleteState takes a snapshot of the current
- * entries, so CardDataRollBack can restore them later. GetFightingPower scores equipped cards by
+ * entries together with their Slot and Enchant values, so CardDataRollBack can restore both the
+ * entries and those values later; CardDataCommit drops the snapshot once the change is final, and
+ * a rollback with no pending snapshot leaves the cards untouched. GetFightingPower scores equipped cards by
  * looking up each card's definition through COtherXMLParser. The four XML data classes at the top
  * are plain field holders with no behaviour here.
  */
@@ -132,9 +134,25 @@
       /// </summary>
       public Dictionary<uint, CCardBaseData> MemCardData = new Dictionary<uint, CCardBaseData>();
       /// <summary>
-      /// Filled by CardDataBackUp with the same object references as MemCardData, not with copies.
-      /// </summary>
-      private Dictionary<uint, CCardBaseData> MemBackUpCardData = new Dictionary<uint, CCardBaseData>();
+      /// One saved entry of the delete-state snapshot. MemCard is the same object reference that
+      /// MemCardData held, while MemSlot and MemEnchant are the values that object carried at
+      /// backup time, so a rollback can undo slot and enchant changes made in between.
+      /// </summary>
+      private class CCardBackUpEntry
+      {
+         public CCardBaseData MemCard;
+         public ushort MemSlot;
+         public byte MemEnchant;
+      }
+
+      /// <summary>
+      /// Filled by CardDataBackUp with one CCardBackUpEntry per pk in MemCardData.
+      /// </summary>
+      private Dictionary<uint, CCardBackUpEntry> MemBackUpCardData = new Dictionary<uint, CCardBackUpEntry>();
+      /// <summary>
+      /// True from CardDataBackUp until CardDataRollBack or CardDataCommit uses up the snapshot.
+      /// </summary>
+      private bool MemHasBackUp = false;
       /// <summary>
       /// Only stored and read back here, through SetDestroyCardPk and GetDestroyCardPk.
       /// </summary>
@@ -162,7 +180,9 @@
 
       public void Delete(uint cardpk_)
       {
-         // Removing a pk that is not present does nothing.
+         // Removing a pk that is not present does nothing. While a delete-state snapshot is
+         // pending it still holds the card, so CardDataRollBack brings it back until
+         // CardDataCommit is called.
          MemCardData.Remove(cardpk_);
       }
 
@@ -325,30 +345,57 @@
 
          foreach(KeyValuePair<uint , CCardBaseData> cardData_ in MemCardData)
          {
-            MemBackUpCardData.Add(cardData_.Key , cardData_.Value);
-         }
+            // Slot and Enchant are copied by value, because later calls such as SlotChange or
+            // CardEnchantReward write into the very object that the snapshot points at.
+            CCardBackUpEntry entry_ = new CCardBackUpEntry();
+            entry_.MemCard = cardData_.Value;
+
+            if(null != cardData_.Value)
+            {
+               entry_.MemSlot = cardData_.Value.Slot;
+               entry_.MemEnchant = cardData_.Value.Enchant;
+            }
+
+            MemBackUpCardData.Add(cardData_.Key , entry_);
+         }
+
+         MemHasBackUp = true;
       }
 
       public void CardDataRollBack()
       {
-         // Restores the pk entries saved at the last SetCardDeleteState and then empties the backup.
-         // Field changes made to those same objects since the backup stay in place. A second call
-         // with no new backup leaves MemCardData empty.
+         // Restores the pk entries saved at the last SetCardDeleteState, puts back the Slot and
+         // Enchant values they had at that moment, and then empties the backup. Cards added after
+         // the backup are dropped. Without a pending backup, for example on a second call or
+         // after CardDataCommit, the current cards are left as they are.
+         if(false == MemHasBackUp)
+            return;
+
          if(null != MemCardData)
          {
             MemCardData.Clear();
-            foreach(KeyValuePair<uint , CCardBaseData > card_ in MemBackUpCardData)
-            {
-               MemCardData.Add(card_.Key , card_.Value);
+            foreach(KeyValuePair<uint , CCardBackUpEntry > card_ in MemBackUpCardData)
+            {
+               CCardBaseData data_ = card_.Value.MemCard;
+
+               if(null != data_)
+               {
+                  data_.Slot = card_.Value.MemSlot;
+                  data_.Enchant = card_.Value.MemEnchant;
+               }
+
+               MemCardData.Add(card_.Key , data_);
             }
             MemBackUpCardData.Clear();
+            MemHasBackUp = false;
          }
       }
 
       public void SetCardDeleteState(eCARDDELETESTATE state_)
       {
-         // Every call takes a fresh snapshot, so a later rollback restores the entries as they
-         // stood at the most recent call.
+         // Every call takes a fresh snapshot, replacing any snapshot that was neither rolled back
+         // nor committed, so a later rollback restores the entries as they stood at the most
+         // recent call.
          MemCardDeleteState = state_;
          CardDataBackUp();
       }
@@ -356,6 +403,39 @@
       public eCARDDELETESTATE GetCardDeleteState()
       {
          return MemCardDeleteState;
+      }
+
+      public void CardDataCommit()
+      {
+         // Called once the change made under the delete state is final. The snapshot is dropped,
+         // so a later CardDataRollBack no longer undoes it. The delete state itself is kept.
+         MemBackUpCardData.Clear();
+         MemHasBackUp = false;
+      }
+
+      public bool HasCardBackUp()
+      {
+         return MemHasBackUp;
+      }
+
+      public List<uint> GetRemovedCardPkList()
+      {
+         // Pks that were in the pending snapshot but are no longer in MemCardData, in the
+         // snapshot's enumeration order. Empty when no snapshot is pending.
+         List<uint> removed_ = new List<uint>();
+
+         if(false == MemHasBackUp)
+            return removed_;
+
+         foreach(KeyValuePair<uint , CCardBackUpEntry > card_ in MemBackUpCardData)
+         {
+            if(false == MemCardData.ContainsKey(card_.Key))
+            {
+               removed_.Add(card_.Key);
+            }
+         }
+
+         return removed_;
       }
 
 
